The follow popup treats every tap on its buttons as a fresh answer, even when the player has already answered and the popup is sliding away. A quick double tap on the follow button reports two clicks, completes the quest twice and opens the page twice. A tap on close straight after a follow reports both a click and a close. Each showing should count one answer at most, and nothing tapped once the popup is closing should count. Later taps may still ask it to hide. A follow tap refused for lack of internet must not use up the answer, so the player can retry.

The two handlers, InstagramButtonClicked and CloseClicked, keep no memory of each other or of themselves. Each plays the tap sound, reads buttonScroll.activeSelf to choose between the "ig_follow" and "ig" names, sends its event and finally calls CheckHide. Nothing in either one asks whether the player has already answered this showing, so the second tap takes the same path as the first.

That matters because the popup does not vanish at once. OutroAnimation starts a slide-down tween and runs outroCallback only when the tween completes. Until then the panel is still on screen, and nothing in these handlers refuses a tap. The base class or the screen manager may block input during the tween, but that still has to be checked, and I do not want the meaning of our counters to depend on it.

Take a double tap on the follow button with the reward scroll active and a working connection. Under the present code the first tap sends "ig_follow" with "click", calls UpdateInstagramQuestToCompleted, opens the page and calls CheckHide. The second tap does all of that again, so one view has two clicks against it and the quest update runs twice. With the new code the first tap behaves the same, and the second finds answered set, calls CheckHide and returns. The result is one click, one quest update and one opened page.

The second example crosses the two buttons. In the plain form, the player taps the link and then hits close while the panel is moving. Today that sends "ig" with "click" and then "ig" with "close", which says the player both accepted and dismissed the same popup. With the flag in place, CloseClicked sees that the answer is already in and goes straight to CheckHide, so only the click is reported. The reverse order matters more: today a follow tap landing just after close can still complete the quest and open the page, and afterwards it cannot.

I considered making the buttons non-interactable after the first tap, but the class has no reference to a Button, only to the panel, the overlay, the texts and the scroll. That route needs new serialized references and a matching prefab change. Hiding the scroll after a click is no better, because its active state is what tells the handlers which form is on display, and the player would see it disappear. A private bool is the smallest thing that expresses the rule, and it needs no work in the editor.

The flag has to be cleared for each showing, since the popup is opened through PSScreenManager.ShowPopup and the instance is probably reused. I clear it at the top of PostShow, where the form is chosen and the "view" event is sent, so that each view is paired with at most one answer. I have to check when the manager calls PostShow relative to the intro. If it comes after the slide-up, a very early tap on a reused popup would only ask to hide. Today that same tap would act on whatever state the scroll was left in, which is hardly safer.

OutroAnimation sets the flag too. The popup may be closed by something other than its own two buttons, a back key for instance, and in that case neither handler has run. A follow tap during that slide-down should not complete a quest on a popup that is already leaving. For the normal path the assignment is harmless, because the handler has recorded its answer before it calls CheckHide.

The connection check needs care with order. If the flag were set on entry to InstagramButtonClicked, an offline player would get the notice, reconnect, tap again and find that the button only closes the popup. So the answer is recorded after the check passes, and an offline first tap leaves everything open for a retry or a close. The test for an earlier answer sits ahead of the check, so a repeat tap after the connection drops no longer raises a "noInternet" notice over a popup whose answer already went through; it just asks to hide.

Repeat taps keep calling CheckHide rather than being swallowed. I do not know that CheckHide always succeeds the first time. If it can decline, for example while another animation is running, a handler that returned silently would leave the player stuck behind the overlay. Passing the request on keeps the way out that exists now. The tap sound also stays on every tap. Event names and the order of click event, quest update and page opening are unchanged for the first answer; the choice of name just moves into one helper that both handlers share.

A test should pin down four sequences: two follow taps in the reward form give one click, one quest update and one page opening; follow then close gives a click and no close; an offline follow tap, then an online one, gives exactly one click; and a second showing after an answered one accepts a new answer. A fifth, calling OutroAnimation directly and then tapping follow, should report nothing and leave the quest alone.

@@ -2,7 +2,9 @@
  * Popup that invites the player to the game's Instagram page, in one of two forms. When
  * InstagramQuestManager reports an open quest with a positive reward, it shows the reward scroll
  * and follow text; otherwise it shows a plain link form. The scroll's active state then tells the
- * click handlers which tracking name to use and whether to mark the quest completed.
+ * click handlers which tracking name to use and whether to mark the quest completed. Each showing
+ * counts one answer at most, a click or a close; taps after that, or while the popup is closing,
+ * only ask it to hide again.
  */
 using WellaLor;
 using WELREREN;
@@ -18,6 +20,9 @@
 	[SerializeField] TMP_Text headerText, buttonText, buttonScrollText;
 	[SerializeField] GameObject buttonScroll;
 
+	// True once this showing has had its click or close, or has started to close.
+	bool answered;
+
 	public override void IntroAnimation()
 	{
 		AnimationManager.Style.AnimateSlideupPopupNew(panel, blackOverlay);
@@ -25,12 +30,18 @@
 
 	public override void OutroAnimation(System.Action outroCallback)
 	{
+		// The buttons can still be tapped while the panel slides away, so stop counting answers
+		// here too, whatever closed the popup.
+		answered = true;
 		// outroCallback runs only once the close tween completes.
 		AnimationManager.Style.CloseSlideupPopupNew(panel, blackOverlay).OnComplete(() => outroCallback());
 	}
 
 	public override void PostShow()
 	{
+		// Every view may be followed by one new answer.
+		answered = false;
+
 		if (InstagramQuestManager.CanShowReward() && InstagramQuestManager.GetRewardValue() > 0)
 		{
 			headerText.text = "FOLLOW US ON INSTAGRAM";
@@ -54,21 +65,25 @@
 	public void InstagramButtonClicked()
 	{
 		SoundController.data.playTap();
+		// A repeated tap must not track, complete the quest or open the page again.
+		if (answered)
+		{
+			CheckHide();
+			return;
+		}
+
 		// Without internet, shows a notice and returns before any tracking, quest update or hide.
+		// The answer stays open, so the player can try again.
 		if(!UIController.instance.CheckForInternet(false)) {
 			UIController.instance.ShowInPlayNotif("", "noInternet");
 			return;
 		}
 		
+		RecordAnswer("click");
 		if (buttonScroll.activeSelf)
 		{
-			Track.TrackCounter("dialog", "", "", "ig_follow", "click");
 			// The quest is marked completed on click, before the page opens.
 			InstagramQuestManager.UpdateInstagramQuestToCompleted();
-		}
-		else
-		{
-			Track.TrackCounter("dialog", "", "", "ig", "click");
 		}
 		
 		InstagramQuestManager.OpenWordwarsInstagramPage();
@@ -78,15 +93,26 @@
 	public void CloseClicked()
 	{
 		SoundController.data.playTap();
+		if (!answered)
+		{
+			RecordAnswer("close");
+		}
+
+		CheckHide();
+	}
+
+	// Uses up this showing's answer and reports it under the name of the form on display.
+	void RecordAnswer(string action)
+	{
+		answered = true;
 		if (buttonScroll.activeSelf)
 		{
-			Track.TrackCounter("dialog", "", "", "ig_follow", "close");
+			Track.TrackCounter("dialog", "", "", "ig_follow", action);
 		}
 		else
 		{
-			Track.TrackCounter("dialog", "", "", "ig", "close");
+			Track.TrackCounter("dialog", "", "", "ig", action);
 		}
-		
-		CheckHide();
 	}
 }
+
